The text box class buries very little logic under outdated ceremony. IsForbiddenAddMemento only reads and sets a bool field, yet each accessor carries its own exception handling, including a fallback result that can never be returned. Event wiring spells out delegate construction each time, and the error reports write System.Reflection in full although the namespace is imported. Please bring this down to plain, current C# so that the real behaviour is easy to see. Nothing may change for callers: same members, same subscriptions, same error reports from the code that can actually fail.

The IsForbiddenAddMemento property is the clearest case. Its getter returns isForbiddenAddMemento inside a try, and its setter assigns the same field inside another. Reading or writing a bool field of the current instance does not throw, so neither catch has anything to handle. The getter's catch even ends in return false, which suggests to a reader that the flag might sometimes read as false because of a failure. It cannot, and the twenty or so lines around two trivial statements hide that.

The wiring in Initialize has a milder form of the same problem. It writes new EventHandler(This_TextChanged) and new EventHandler(This_Leave) once for detaching and once for attaching. C# converts a method group to the event's delegate type by itself, so the wrapper adds length and no information. The catch blocks then repeat System.Reflection.Assembly and System.Reflection.MethodBase in full, even though System.Reflection is already imported at the top.

For the property I keep the backing field and reduce each accessor to its single statement. An auto-property would be shorter still, but isForbiddenAddMemento is protected, so a derived class may read or set it directly, and dropping it would break such a class. I also stay with ordinary accessor bodies rather than expression-bodied ones, because those need a newer language version and I have not checked which one the project builds with. Method groups are old enough to carry no such risk.

Detaching with a method group deserves a moment's care, since it looks as if it might fail to match the earlier subscription. Delegate removal compares the target and the method, not the reference, and the present code already relies on this by building a fresh EventHandler for each removal. Suppose Initialize is called with manager A and then with manager B. Today the second call finds dataManager non-null, detaches both handlers, stores B and attaches both again, leaving one subscription to each event. With TextChanged -= This_TextChanged and TextChanged += This_TextChanged the sequence and the result are the same.

The flag is just as simple to follow. Setting IsForbiddenAddMemento to true stores true and a later read gives true, both under the present accessors and under the short ones; setting it to false gives false either way. The only path that disappears is the one through the catch, and no input reaches it.

I leave the try and catch in Initialize and in the event handlers alone. Those members do more than touch a field: they subscribe to events or call into the DataManager, which may well throw, and reporting through SyveRex.ErrMsg.Show is the class's convention there. It is tempting to fold the repeated Show call into one helper, but MethodBase.GetCurrentMethod reports the method it is called from. Evaluated inside a helper, it would name the helper instead of the member that failed. So each call stays where it is, with the same arguments, and only the qualification goes. Assembly and MethodBase then resolve through the existing import to the same types.

The header comment has to follow. It says that each member catches its own exceptions, which stops being true once the property has no handling of its own. I reword it to say that Initialize and the two event handlers do so, and why the property does not, so that nobody puts the wrapping back for the sake of consistency.

A test for this should pin down behaviour, not shape. It would set the flag both ways and read it back, then call Initialize twice and check that a single text change leads to one memento request, and that this goes to the second manager. If DataManager can be substituted, a manager that throws from a handler would confirm that the error report still names that handler. Beyond that, a clean build covers most of the risk, since the shortened type names and the method groups are both resolved at compile time.

@@ -2,8 +2,9 @@
  * A TextBox that reports user edits to a DataManager. Once Initialize binds a manager, each text
  * change asks it to add a memento unless IsForbiddenAddMemento is set, and leaving the box asks it
  * to select the edit control. Before Initialize no handlers are attached, so the box never touches
- * the manager. Each member catches its own exceptions and passes them to SyveRex.ErrMsg.Show with
- * the executing assembly and method.
+ * the manager. Initialize and the two event handlers each catch their own exceptions and pass them
+ * to SyveRex.ErrMsg.Show with the executing assembly and method; IsForbiddenAddMemento only reads
+ * or sets a field and has nothing to catch.
  */
 using System;
 using System.Reflection;
@@ -27,27 +28,8 @@
         protected bool isForbiddenAddMemento;
         public bool IsForbiddenAddMemento
         {
-            get {
-                try
-                {
-                    return isForbiddenAddMemento;
-                }
-                catch (Exception e)
-                {
-                    SyveRex.ErrMsg.Show(e, System.Reflection.Assembly.GetExecutingAssembly(), System.Reflection.MethodBase.GetCurrentMethod());
-                    return false;
-                }
-            }
-            set {
-                try
-                {
-                    isForbiddenAddMemento = value;
-                }
-                catch (Exception e)
-                {
-                    SyveRex.ErrMsg.Show(e, System.Reflection.Assembly.GetExecutingAssembly(), System.Reflection.MethodBase.GetCurrentMethod());
-                }
-            }
+            get { return isForbiddenAddMemento; }
+            set { isForbiddenAddMemento = value; }
         }
         #endregion
         #endregion//////////////////////////////////////////////////////////////    
@@ -63,18 +45,18 @@
                 // per change.
                 if (dataManager != null)
                 {
-                    TextChanged -= new EventHandler(This_TextChanged);
-                    Leave -= new EventHandler(This_Leave);
+                    TextChanged -= This_TextChanged;
+                    Leave -= This_Leave;
                 }
 
                 // The new manager replaces the old one, and later events go only to it.
                 dataManager = _dataManager;
-                TextChanged += new EventHandler(This_TextChanged);
-                Leave += new EventHandler(This_Leave);
+                TextChanged += This_TextChanged;
+                Leave += This_Leave;
             }
             catch (Exception e)
             {
-                SyveRex.ErrMsg.Show(e, System.Reflection.Assembly.GetExecutingAssembly(), System.Reflection.MethodBase.GetCurrentMethod());
+                SyveRex.ErrMsg.Show(e, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
             }
         }
         #endregion
@@ -95,7 +77,7 @@
             }
             catch (Exception err)
             {
-                SyveRex.ErrMsg.Show(err, System.Reflection.Assembly.GetExecutingAssembly(), System.Reflection.MethodBase.GetCurrentMethod());
+                SyveRex.ErrMsg.Show(err, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
             }
         }
 
@@ -108,7 +90,7 @@
             }
             catch (Exception err)
             {
-                SyveRex.ErrMsg.Show(err, System.Reflection.Assembly.GetExecutingAssembly(), System.Reflection.MethodBase.GetCurrentMethod());
+                SyveRex.ErrMsg.Show(err, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
             }
         }
         #endregion
